The red flash shown when the ship is hit has no upper limit. Past 30 damage it keeps growing, until one very heavy hit can cover the view with a solid image that also lingers. Full strength should be reached at 30 damage and go no further. Designers should also be able to tune that damage level, the weakest flash and the peak opacity in the inspector, with smaller hits looking as they do today.

AddImpactEffect turns the damage amount into an intensity by dividing its absolute value by a local called max, set to 30, and raising the result to at least 0.4. Despite that name, nothing stops the intensity at the top. It then drives two things: the alpha, which peaks at 0.4 times the intensity, and the hold, which lasts 0.5 times the intensity in seconds. Both therefore keep climbing with damage.

Values make it plain. A hit of 15 gives intensity 0.5, a peak alpha of 0.2 and a hold of 0.25 s, which is a reasonable cue. A hit of 75 gives 2.5, so the image reaches alpha 1 and holds for 1.25 s; a hit of 90 asks for alpha 1.2 and holds for 1.5 s. That hides what is behind the image at the moment the player most needs to see it. With the intensity clamped between the minimum and 1, the hits of 75 and 90 both peak at alpha 0.4 and hold for 0.5 s, while the hit of 15 still gives 0.2 and 0.25 s.

I clamp the intensity and not just the alpha, because limiting only the alpha would leave the hold growing without bound. It also gives the peak opacity setting a simple meaning: it is the alpha of a full-strength flash, and no flash goes above it. The cost is that hits of 30 and of 90 now look alike. I accept that, since the name max suggests 30 was meant as the top of the scale, and a designer who wants more separation can raise the damage level.

The three numbers become serialized fields beside impactImage, with defaults of 30, 0.4 and 0.4. Existing prefabs have no stored value for them, so Unity keeps the initializers, and nothing changes for hits up to 30 until someone tunes them. The ranges matter: the damage level cannot go below 1 in the inspector, so the division stays safe, and the minimum intensity stays within 0 and 1, so it can never exceed the upper bound of the clamp. I leave the fade times alone, as they do not depend on damage. The peak alpha is computed once before the sequence is built, so the fade-in and the fade-out share the same value and cannot drift apart. The fade-in still starts from impactPercent, so a hit during a running flash resumes as before. The summary quotes the old formula, so it has to describe the new one.

A test should pin the default results at 6, 15, 30 and 90 damage: intensities of 0.4, 0.5, 1 and 1. It should also check that a negative amount gives the same flash as its positive counterpart, and that changing the peak opacity scales both fades.

@@ -98,6 +98,20 @@
 		[SerializeField] RectTransform unitInfoPopupCommandCenterPosition = null;
 		[SerializeField] BattleshipState battleshipState = null;
 		[SerializeField] Image impactImage = null;
+
+		[Header("Impact flash")]
+		/// <summary>
+		/// Damage at which the hit flash reaches full strength. Heavier hits look the same.
+		/// </summary>
+		[SerializeField, Range(1f, 200f)] float impactFullDamage = 30f;
+		/// <summary>
+		/// Weakest flash, as a fraction of full strength, so that light hits remain noticeable.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float impactMinIntensity = 0.4f;
+		/// <summary>
+		/// Alpha of the image at the peak of a full-strength flash.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float impactMaxAlpha = 0.4f;
 		#endregion
 
 		#region Private Variables
@@ -836,16 +850,18 @@
 			impactEffectSequence = null;
 		}
 		/// <summary>
-		/// intensity = max(0.4, |amount| / 30): 6 damage gives 0.4 and 15 gives 0.5. The flash
-		/// fades in over 0.15 s to alpha 0.4 × intensity, holds for 0.5 × intensity s, fades out
-		/// over 1.5 s, then ResetImpactEffect hides the image.
+		/// intensity = |amount| / impactFullDamage, kept between impactMinIntensity and 1. With the
+		/// default settings, 6 damage gives 0.4, 15 gives 0.5, and 30 or more gives 1. The flash
+		/// fades in over 0.15 s to alpha impactMaxAlpha × intensity, holds for 0.5 × intensity s,
+		/// fades out over 1.5 s, then ResetImpactEffect hides the image.
 		/// </summary>
 		public void AddImpactEffect(float _amount)
 		{
 			if( impactImage != null)
 			{
-				float max = 30f;
-				float intensity = Mathf.Max(0.4f, Mathf.Abs(_amount) / max);
+				// The upper bound limits both the opacity and the hold time of very heavy hits.
+				float intensity = Mathf.Clamp(Mathf.Abs(_amount) / impactFullDamage, impactMinIntensity, 1f);
+				float peakAlpha = impactMaxAlpha * intensity;
 				impactImage.color = impactImage.color.EWithAlpha(0f);
 				impactImage.gameObject.SetActive(true);
 				// The previous flash is killed here; the new fade-in starts from the impactPercent
@@ -853,12 +869,12 @@
 				CleanimpactEffectSequence();
 				impactEffectSequence = DOTween.Sequence();
 				impactEffectSequence.Append(DOTween.To(delegate(float x) {
-					impactImage.color = impactImage.color.EWithAlpha( x * .4f *  intensity);
+					impactImage.color = impactImage.color.EWithAlpha( x * peakAlpha);
 					impactPercent = x;
 					}, impactPercent, 1f, .15f));
 				impactEffectSequence.AppendInterval(.5f *  intensity);
 				impactEffectSequence.Append(DOTween.To(delegate (float x) {
-					impactImage.color = impactImage.color.EWithAlpha( x * .4f * intensity);
+					impactImage.color = impactImage.color.EWithAlpha( x * peakAlpha);
 					impactPercent = x;
 				}, 1f, 0f, 1.5f));
 				impactEffectSequence.OnComplete(delegate() {
